The resource strip builds its cube, qredit and coin columns by copying the same block three times, once for the caption row and once for the value row. The icon size, caption styling and value label styling are each repeated per currency, and the column count is a bare 3 in several span arguments. Any tweak to a column's look has to be made three times, and adding or changing a currency invites drift between columns. I want the strip rebuilt so that each currency is described once. It must look and bind exactly as it does now for every page that embeds it.

The constructor today builds a three-column grid. Row 0 holds two thin divider lines and a header, each spanning all columns. Row 1 holds one horizontal stack per currency, each with an icon and an upper-cased caption. Row 2 holds one large label per currency whose text is bound to a property on the inherited BindingContext. All of that is written out in full. The three column definitions are three identical lines. The three row definitions come from a collection initializer plus two more Add calls with the same body. The two divider BoxViews differ only in vertical alignment and margin. The three caption stacks and the three value labels differ only in column index, icon, caption string and binding path.

I don't think this is a bug. Nothing renders wrongly. The weakness is that the file's real content, a list of three currencies each with an icon, a caption source and a value property, is buried in about sixty lines of copied layout code. Anyone changing the icon width of 15, the caption colour, or the font size of the values has to touch three places and keep them in step. The span arguments "0, 3, 0, 1" on the dividers and header also carry the column count as a literal that nothing ties to the column definitions.

I'll keep the constructor as the place that states what the strip shows and move how each piece is built into small private helpers. One helper creates a divider from a vertical alignment and a margin. One places an icon and caption in row 1 of a given column. One places a bound value label in row 2 of a given column. The constructor then reads as two divider calls, the header, three caption calls and three value calls, and each currency appears on one line per row.

I considered a single helper that builds both the caption and the value for a currency in one call. That would be neater, but it changes the order in which views land in Children. Today all three caption stacks are added, then all three value labels. A combined helper would interleave them. They sit in different cells and never overlap, so the change is probably harmless. Still, the task is to leave the strip behaving as it does, and two helpers called in today's order keep the child order exactly as it is. The cost is one extra line per currency, which I accept.

A data-driven table of currencies, such as an array of icon, caption and path triples walked in a loop, is the other shape the code suggests. I'm not taking it. The captions come from SettingsStore properties and the paths from the PropertyNames.NameOf lambdas. Packing those into a table means either evaluating the settings into an intermediate structure or storing lambdas. Both add more machinery than three explicit calls, and they would make the ordering question above harder to keep obvious.

For the column count I'll introduce a private constant for the number of currency columns and use it in two roles. The loop that creates the column definitions counts up to it, and the dividers and header use it as their right span edge. With the constant at 3, the four-argument Add still receives left 0, right 3, top 0 and bottom 1, so the spans are identical to today. The row count stays a literal 3 in its loop. The existing comment already says all three rows size to their content, and rows are not tied to the number of currencies, so a separate constant would add nothing.

The column loop keeps GridLength(0.33d, GridUnitType.Star) per column. Star widths are relative, so at 300 units wide each column still gets 100, as the comment states. I'll reword that comment slightly so it does not claim there are always exactly three weights, since the count now comes from the constant.

The row loop replaces the initializer-plus-two-Adds form with three Adds of a RowDefinition whose Height is GridLength.Auto. The collection ends up with the same three Auto rows in the same order. The header's 15 above and 5 below still drive row 0's height.

For the dividers, the top line today has Margin (0, 10, 0, 0) and Start alignment. The bottom line has no margin set and End alignment. Passing new Thickness(0) for the bottom line matches the default margin of a BoxView, so its layout is unchanged. Colour stays SkinColorPalette.GetSkinColor(SkinColors.Primary1) and height request stays 1, both now set once inside the helper. I'll merge the two divider comments into one that still explains the span, the offset and the framing.

The caption helper takes the column, the ImageEnum icon and the raw caption string. It upper-cases the caption once, when it builds the label, exactly as the current code calls ToUpper at construction. The values for columns 0, 1 and 2 are ICN_CUBE_SM with Text123, ICN_QREDIT_SM with Value22, and ICN_COIN_SM with SettingText672. These are the same pairings the current blocks use. The stack is still horizontal and centred. The CachedImageView is still created with false, WidthRequest 15, MinimumHeightRequest 15 and centred vertically. The caption label keeps ForegroundTheme Primary1 and centred vertical text. The stack is placed with the two-argument Add at the given column and row 1, as before.

The value helper takes the column and a binding path string. It creates a ThemedLabel with centred text and NamedSize.Large, calls SetBinding on Label.TextProperty with the path, and adds the label at the column and row 2. The call sites still compute the paths with PropertyNames.NameOf<PlayerState> over CubesText, QreditsText and CoinsText. The existing calls pass that result straight into SetBinding's path argument, so it is probably a plain string, which the helper's parameter type relies on. The labels still set no BindingContext of their own, so they inherit AppContext.GameState.Hud from the grid. For example, the cube value label resolves the name CubesText on that object and shows whatever it holds. Today the label built in column 0 does exactly the same.

Callers construct the strip with the parameterless constructor and add it at column 0, row 1 of their own grids. That constructor keeps its signature, and the control keeps its size rules, so they need no change. The helpers are private and the constant is private, so nothing outside the class gains or loses a name. The class keeps deriving from Grid.

Edge cases are few because the logic does not change. The caption helper calls ToUpper on whatever SettingsStore returns, the same call as today, so a missing setting fails the same way it would now. I add no guard, because that would be a behaviour change the task does not ask for. Changing the constant to a value above 3 without adding matching caption and value calls would leave empty columns. That is the point of having one number: the mismatch becomes a single visible place rather than three span literals.

A test for this should pin that the rebuilt grid matches the old one structurally. That means three star columns and three Auto rows, nine children in the order divider, divider, header, three stacks, three labels, and the dividers and header spanning columns 0 to 3 in row 0. Each stack and label should sit in the expected column and row. Each value label's Text binding should carry the expected property name, and each caption label's text should be the upper-cased setting.

@@ -9,51 +9,35 @@
   using Zennorio.Client.Enums;
   using Xamarin.Forms;
   public class ResourceBar : Grid {
+    // The strip shows one column per currency; the header row and both dividers span all of them.
+    private const int CurrencyColumns = 3;
+
     public ResourceBar() {
-      StackLayout cubes, qredits, coins;
-      ThemedLabel cubesLabel, qreditsLabel, coinsLabel;
       ColumnDefinitionCollection columns = new ColumnDefinitionCollection();
-      // Star widths are relative, so three equal weights split the width into thirds whatever
-      // their sum; at 300 units wide, each column gets 100.
-      columns.Add(new ColumnDefinition { Width = new GridLength(0.33d, GridUnitType.Star) });
-      columns.Add(new ColumnDefinition { Width = new GridLength(0.33d, GridUnitType.Star) });
-      columns.Add(new ColumnDefinition { Width = new GridLength(0.33d, GridUnitType.Star) });
+      // Star widths are relative, so equal weights split the width evenly whatever their sum; with
+      // three columns at 300 units wide, each column gets 100.
+      for (int column = 0; column < CurrencyColumns; column++) {
+        columns.Add(new ColumnDefinition { Width = new GridLength(0.33d, GridUnitType.Star) });
+      }
       ColumnDefinitions = columns;
       // All three rows size to their content, so the strip's height is the header row plus the two
       // currency rows.
-      RowDefinitionCollection rows = new RowDefinitionCollection() {
-        new RowDefinition {
+      RowDefinitionCollection rows = new RowDefinitionCollection();
+      for (int row = 0; row < 3; row++) {
+        rows.Add(new RowDefinition {
           Height = GridLength.Auto
-        }
-      };
-      rows.Add(new RowDefinition {
-        Height = GridLength.Auto
-      });
-      rows.Add(new RowDefinition {
-        Height = GridLength.Auto
-      });
+        });
+      }
       RowDefinitions = rows;
       // Xamarin.Forms passes BindingContext down to child views, and the value labels in row 2
       // bind against it.
       BindingContext = AppContext.GameState.Hud;
-      BoxView topLine = new BoxView {
-        Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-        HeightRequest = 1,
-        VerticalOptions = LayoutOptions.Start,
-        Margin = new Thickness(0, 10, 0, 0)
-      };
-      // This Add overload takes left, right, top and bottom: columns 0 up to 3 and row 0 up to 1,
-      // so the line spans the full width of the header row. Its top margin of 10 moves it down
-      // from the row's top edge.
-      Children.Add(topLine, 0, 3, 0, 1);
-      BoxView bottomLine = new BoxView {
-        Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-        HeightRequest = 1,
-        VerticalOptions = LayoutOptions.End
-      };
-      // This line shares the top line's cell, and End alignment pins it to the bottom of the row,
+      // The four-argument Add takes left, right, top and bottom: every column and row 0 up to 1,
+      // so both lines span the full width of the header row. The top line's margin of 10 moves it
+      // down from the row's top edge, and End alignment pins the bottom line to the row's bottom,
       // so the two lines frame the header.
-      Children.Add(bottomLine, 0, 3, 0, 1);
+      Children.Add(CreateDivider(LayoutOptions.Start, new Thickness(0, 10, 0, 0)), 0, CurrencyColumns, 0, 1);
+      Children.Add(CreateDivider(LayoutOptions.End, new Thickness(0)), 0, CurrencyColumns, 0, 1);
       ThemedLabel header = new ThemedLabel {
         Text = SettingsStore.Instance.Setting05Text2.ToUpper(),
         NamedFontSize = NamedSize.Medium,
@@ -63,79 +47,60 @@
       };
       // Row 0 is Auto, so its height comes from its tallest child; the header's margins of 15
       // above and 5 below leave room for the lines at the top and bottom of that row.
-      Children.Add(header, 0, 3, 0, 1);
-      cubes = new StackLayout {
+      Children.Add(header, 0, CurrencyColumns, 0, 1);
+      // Row 1 holds an icon and a caption per currency, placed by column: cubes in column 0, then
+      // qredits and coins in columns 1 and 2. The captions are read from SettingsStore here and
+      // upper-cased once, when the control is built.
+      AddCurrencyCaption(0, ImageEnum.ICN_CUBE_SM, SettingsStore.Instance.Text123);
+      AddCurrencyCaption(1, ImageEnum.ICN_QREDIT_SM, SettingsStore.Instance.Value22);
+      AddCurrencyCaption(2, ImageEnum.ICN_COIN_SM, SettingsStore.Instance.SettingText672);
+      // Row 2 holds the large value labels, the only bound views. Each path names a property on
+      // the inherited BindingContext and is resolved by that name at runtime.
+      AddCurrencyValue(0, PropertyNames.NameOf<PlayerState>(state => state.CubesText));
+      AddCurrencyValue(1, PropertyNames.NameOf<PlayerState>(state => state.QreditsText));
+      AddCurrencyValue(2, PropertyNames.NameOf<PlayerState>(state => state.CoinsText));
+    }
+
+    // Builds a one-unit divider line in the primary skin colour, aligned within its cell by
+    // verticalOptions and offset by margin.
+    private static BoxView CreateDivider(LayoutOptions verticalOptions, Thickness margin) {
+      return new BoxView {
+        Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
+        HeightRequest = 1,
+        VerticalOptions = verticalOptions,
+        Margin = margin
+      };
+    }
+
+    // Places a centred icon and upper-cased caption in row 1 of the given column. Each icon is 15
+    // wide and centred vertically beside its caption.
+    private void AddCurrencyCaption(int column, ImageEnum icon, string caption) {
+      StackLayout stack = new StackLayout {
         Orientation = StackOrientation.Horizontal,
         HorizontalOptions = LayoutOptions.Center
       };
-      // Each icon is 15 wide and centred vertically beside its caption. The caption strings are
-      // read from SettingsStore and upper-cased once, when the control is built.
-      cubes.Children.Add(new CachedImageView(false) {
-        ImageKind = ImageEnum.ICN_CUBE_SM,
+      stack.Children.Add(new CachedImageView(false) {
+        ImageKind = icon,
         VerticalOptions = LayoutOptions.Center,
         WidthRequest = 15,
         MinimumHeightRequest = 15
       });
-      cubes.Children.Add(new ThemedLabel {
-        Text = SettingsStore.Instance.Text123.ToUpper(),
+      stack.Children.Add(new ThemedLabel {
+        Text = caption.ToUpper(),
         ForegroundTheme = SkinColors.Primary1,
         VerticalTextAlignment = TextAlignment.Center
       });
-      // The two-argument Add places a view by column, then row: cubes go to column 0 of row 1, and
-      // qredits and coins follow in columns 1 and 2.
-      Children.Add(cubes, 0, 1);
-      qredits = new StackLayout {
-        Orientation = StackOrientation.Horizontal,
-        HorizontalOptions = LayoutOptions.Center
-      };
-      qredits.Children.Add(new CachedImageView(false) {
-        ImageKind = ImageEnum.ICN_QREDIT_SM,
-        VerticalOptions = LayoutOptions.Center,
-        WidthRequest = 15,
-        MinimumHeightRequest = 15
-      });
-      qredits.Children.Add(new ThemedLabel {
-        Text = SettingsStore.Instance.Value22.ToUpper(),
-        ForegroundTheme = SkinColors.Primary1,
-        VerticalTextAlignment = TextAlignment.Center
-      });
-      Children.Add(qredits, 1, 1);
-      coins = new StackLayout {
-        Orientation = StackOrientation.Horizontal,
-        HorizontalOptions = LayoutOptions.Center
-      };
-      coins.Children.Add(new CachedImageView(false) {
-        ImageKind = ImageEnum.ICN_COIN_SM,
-        VerticalOptions = LayoutOptions.Center,
-        WidthRequest = 15,
-        MinimumHeightRequest = 15
-      });
-      coins.Children.Add(new ThemedLabel {
-        Text = SettingsStore.Instance.SettingText672.ToUpper(),
-        ForegroundTheme = SkinColors.Primary1,
-        VerticalTextAlignment = TextAlignment.Center
-      });
-      Children.Add(coins, 2, 1);
-      cubesLabel = new ThemedLabel {
+      Children.Add(stack, column, 1);
+    }
+
+    // Places a large centred label in row 2 of the given column whose text is bound to path.
+    private void AddCurrencyValue(int column, string path) {
+      ThemedLabel label = new ThemedLabel {
         HorizontalTextAlignment = TextAlignment.Center,
         NamedFontSize = NamedSize.Large
       };
-      // Only the value labels are bound. The path names a property on the inherited BindingContext
-      // and is resolved by that name at runtime.
-      cubesLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<PlayerState>(state => state.CubesText));
-      Children.Add(cubesLabel, 0, 2);
-      qreditsLabel = new ThemedLabel {
-        HorizontalTextAlignment = TextAlignment.Center,
-        NamedFontSize = NamedSize.Large
-      };
-      qreditsLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<PlayerState>(state => state.QreditsText));
-      Children.Add(qreditsLabel, 1, 2);
-      coinsLabel = new ThemedLabel {
-        HorizontalTextAlignment = TextAlignment.Center,
-        NamedFontSize = NamedSize.Large
-      };
-      coinsLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<PlayerState>(state => state.CoinsText));
-      Children.Add(coinsLabel, 2, 2);
+      label.SetBinding(Label.TextProperty, path);
+      Children.Add(label, column, 2);
     }
   }
 }
